The OKX services can only talk to live accounts. OKX demo trading needs an extra request header that nothing ever sends, so API keys from a demo account are rejected. Services should be able to opt into demo trading, and live behaviour should stay exactly as it is.

Every signed GET and POST goes through `AddHeaders`. Today it attaches exactly four headers: the API key, signature, timestamp and passphrase, with the header names taken from `StringTable`. OKX tells live traffic from demo traffic with one more header, `x-simulated-trading: 1`. That header is outside the signature, which covers only timestamp, method, path and body. So the gap sits entirely in the header set. Signing, serialization and error handling need no change.

I want the choice made once per service instance, and the constructor is the natural place, since every subclass already passes its dependencies through `base(httpClient, logger, timeSynchronizer)`. I add an optional `bool simulatedTrading = false` parameter and store it in a private readonly field. That keeps every existing subclass constructor compiling with the same meaning, and DI registrations can pass `true` where a demo environment is wanted. The code also suggests a second route, an abstract or virtual property next to `MarketTypeLabel`. But that is a per-class constant, and the same sealed service may need to run against live and demo accounts under different configurations. A constructor argument fits that better. `AddHeaders` has to stop being static so that it can read the field. Its two call sites stay the same.

The header must be added only when the flag is set. A live request with the header would be sent to the demo environment, and a demo key without it fails. So the default of false has to leave the request exactly as it is today. The class comment says the service "adds four auth headers". I widen that wording so it mentions the optional demo flag. Nothing else in the comments becomes false.

Take a GET built with the default constructor. It still carries four headers, and the signature over timestamp, "GET" and the path plus query is unchanged. Built with `simulatedTrading: true`, the same GET carries those four headers plus `x-simulated-trading: 1`, with an identical signature. A test should check both cases for GET and for POST: the extra header appears only when enabled, and the signature header is the same either way.

@@ -2,7 +2,8 @@
  * Base for services that send signed GET and POST requests to the OKX REST API and turn the JSON
  * replies into typed results. Each call casts the credentials to OkxCredentials and takes a
  * timestamp corrected by the server time offset. It signs the timestamp, method, path and body
- * with the secret key, adds four auth headers and sends through the shared HttpClient. A
+ * with the secret key, adds four auth headers (plus the OKX demo trading flag when the service
+ * was built for simulated trading) and sends through the shared HttpClient. A
  * non-success status, or a body that deserializes to null, ends in an exception. Subclasses only
  * supply the market label used in log and error text.
  */
@@ -24,17 +25,22 @@
     protected readonly HttpClient HttpClient;
     protected readonly ILogger Logger;
     private readonly IServerTimeSynchronizer _timeSynchronizer;
+    private readonly bool _simulatedTrading;
 
     /// <summary>
     /// Used only in log and exception messages to name the market of the call.
     /// </summary>
     protected abstract string MarketTypeLabel { get; }
 
-    protected OkxAuthenticatedHttpService(HttpClient httpClient, ILogger logger, IServerTimeSynchronizer timeSynchronizer)
+    /// <param name="simulatedTrading">
+    /// When true, every request is marked for the OKX demo trading environment. Defaults to live.
+    /// </param>
+    protected OkxAuthenticatedHttpService(HttpClient httpClient, ILogger logger, IServerTimeSynchronizer timeSynchronizer, bool simulatedTrading = false)
     {
         HttpClient = httpClient;
         Logger = logger;
         _timeSynchronizer = timeSynchronizer;
+        _simulatedTrading = simulatedTrading;
     }
 
     protected async Task<T> GetAuthenticatedAsync<T>(ExchangeCredentials credentials, string path, string query, CancellationToken cancellationToken)
@@ -114,12 +120,19 @@
         return result;
     }
 
-    private static void AddHeaders(HttpRequestMessage request, string apiKey, string signature, string timestamp, string passphrase)
+    private void AddHeaders(HttpRequestMessage request, string apiKey, string signature, string timestamp, string passphrase)
     {
         request.Headers.Add(StringTable.GetString85(), apiKey);
         request.Headers.Add(StringTable.GetString86(), signature);
         request.Headers.Add(StringTable.GetString87(), timestamp);
         request.Headers.Add(StringTable.GetString88(), passphrase);
+
+        // Demo trading keys are only accepted with this header. It is not part of the signature,
+        // and live requests are sent without it.
+        if (_simulatedTrading)
+        {
+            request.Headers.Add("x-simulated-trading", "1");
+        }
     }
 
     /// <summary>
